The product detail grid on the order-processing form states its columns several times over. The settings dialog has one hand-written list of fields and names, the grid captions have a second, and the totalled, hidden and highlighted columns are named again separately. Adding or renaming a detail column means changing each place by hand, and a missed one leaves the dialog and the grid disagreeing. Describe each detail column once, so that the dialog and the grid always agree. The offered fields, their order, the captions, totals, hidden columns and colours must stay exactly as they are today.

The detail grid's columns are spelled out in two long runs of calls. The settings handler makes thirty AddAllFields calls, each with a field prefixed by "a.", a Chinese caption, a boolean and the running arrangeRownum. The DataSourceChanged handler then makes thirty-five dictionaryLanguageColumn.Add calls, and the first thirty carry the same fields and the same captions in the same order. Nothing ties the two runs together except the care of whoever changes them.

The same handler names columns a third time further down. Quantity and TotalFee are passed to the sum call, five internal columns to the call that sets Visible to false, and ReturnDetail to the one that colours its cells blue. So the facts about a single column such as TotalFee sit in three places: its dialog entry, its caption and its total.

The two long runs agree today; I compared them entry by entry and found no differing caption. The weakness is what happens at the next change. If someone offers a new field in the dialog and forgets the dictionary, the caption has to come from the language data loop, which may or may not have that field. If it does not, LanguageManager receives no caption for a column the user has just picked. A renamed caption can go wrong more quietly, with the dialog showing one name and the grid another.

I want one table in the form that describes every detail column, with both handlers reading from it. Each entry holds the field name without the alias, the caption, a kind, and two flags for totalling and highlighting. The existing data suggests the kind directly. Twenty-two fields pass true to AddAllFields, eight pass false, and five are never offered at all. Those five are exactly the ones the grid hides, so a single Internal value can express both facts.

I name the other two kinds Standard and Additional and document them by the boolean they produce. What AddAllFields does with that boolean is its own business, and probably concerns which fields the dialog preselects. I would rather not build a guess into the names, so the comments only say which value is passed on.

A smaller alternative is to let the dialog read its captions out of the dictionary. That removes one copy of the text, but the field order, the boolean and the hidden set would still live elsewhere, and the dictionary is local to a handler that runs at a different time. Another option is to take all captions from the language data. I rule that out because the handler deliberately lets its own captions win: the loop adds a FieldID only when the dictionary lacks it. Reversing that could change what users read.

Take VipPoOrderID as an example. At present the dialog receives "a.VipPoOrderID", "PO单号" and false, and the dictionary separately receives "VipPoOrderID" and "PO单号". With the table there is one Additional entry holding "VipPoOrderID" and "PO单号". The dialog loop puts "a." in front and passes false because the kind is not Standard, and the dictionary takes the plain name and the caption. Both consumers get the same values as before.

RetailOrderID shows the other side. Today it is absent from the dialog, is captioned "零售订单号" and is listed among the hidden columns. As an Internal entry it is skipped by the dialog loop, still lands in the dictionary with that caption, and is picked up by the hiding call. For Quantity, the Standard kind yields true and the totalling flag brings it into the sum call next to TotalFee.

Order matters because arrangeRownum is passed by ref and probably gives each field its position in the dialog. The table therefore keeps the present sequence, from WebGoodsName through OrderLabel, with the five internal columns at the end. The loop walks it front to back and hands the same variable to every call. I also keep the comment that warns about this, and say on the table itself that its order is the dialog's order.

Duplicates deserve a thought. The current dictionary throws if the same key is added twice, and ToDictionary does the same, so a repeated entry still fails when the grid is bound. It keeps the default case-sensitive key comparison as well, which matters for isLackStock with its lower-case first letter. The result is a fresh Dictionary on every call, so the language loop can go on adding to it without touching the shared table.

The three ForColumns calls stay in place and keep their order; only the names passed to them come from the table, as a string array chosen by a condition. The existing calls pass one, two and five names, so the parameter is almost certainly a params array and accepts an array directly; a build settles that. The colour itself, Color.Blue, stays in the handler, since the table only needs to say which column is highlighted. The line that puts Goods_Name after Goods_No also stays, because it relates two columns rather than describing one.

The table goes into the form as a private static readonly array with a small private nested class and enum. Nothing outside needs them, and a static array avoids rebuilding thirty-five entries whenever the grid is rebound. The class has no public setters, so no handler can alter a definition while using it. I stay with plain constructors and optional arguments to match the style around it. The form also calls gridView_GoodsInfo_DataSourceChanged with two nulls, and its signature does not change.

Some comments have to follow. The one in the language loop speaks of built-in captions above, which will no longer be there, and the one over the ForColumns calls names columns that the code no longer lists. The file header and the handler's summary should point at the table, because that is where the next person has to go to add a column.

A test should pin the table's output against today's literals. It should expect thirty offered fields in the present order, the first twenty-two with true and the last eight with false, and thirty-five captions. The hidden names should be AutoID, RetailOrderID, RefundID, RefundStatus and DiscountAmount, the totals Quantity and TotalFee, and the highlight ReturnDetail alone. A manual check is also worthwhile: open the settings dialog, change the scheme, and confirm that the rebuilt grid shows the same captions the dialog offered.

@@ -3,7 +3,9 @@
  * remark, logistics and warehouse edits from the main order grid, the filter panel's collapse
  * toggle, and appending to a return-notice remark. Changing the detail output scheme reloads the
  * detail table into the shared _DsMain dataset, rebinds gridView_GoodsInfo and then reruns its
- * DataSourceChanged handler to restore captions, summaries and rights. Each edit button on
+ * DataSourceChanged handler to restore captions, summaries and rights. The detail columns are
+ * described once, in GoodsDetailColumns; the scheme settings dialog and the grid both read that
+ * table, so a new or renamed column is entered there and nowhere else. Each edit button on
  * gridView_All first commits the pending cell edit, then hands the focused DataRow to an update
  * routine, and calls ModifyUpdate only when that routine reports success. Seller remark changes
  * are validated for every selected row before any data is sent, and one dialog value is applied to
@@ -33,6 +35,120 @@
 {
     public partial class frmOrdersProcess : Torvoza.Controls.Form, PluginManager.IPlugin
     {
+        #region 货品明细列的统一定义..
+
+        /// <summary>
+        /// How a detail column takes part in the scheme settings dialog and in the grid.
+        /// </summary>
+        private enum GoodsDetailColumnKind
+        {
+            /// <summary>
+            /// Offered in the settings dialog; AddAllFields receives true.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Offered in the settings dialog; AddAllFields receives false.
+            /// </summary>
+            Additional,
+
+            /// <summary>
+            /// Never offered in the settings dialog and always hidden in the grid.
+            /// </summary>
+            Internal
+        }
+
+        /// <summary>
+        /// 货品明细单个列的定义..
+        /// </summary>
+        private sealed class GoodsDetailColumn
+        {
+            public GoodsDetailColumn(string fieldName, string caption, GoodsDetailColumnKind kind, bool isSummed = false, bool isHighlighted = false)
+            {
+                FieldName = fieldName;
+                Caption = caption;
+                Kind = kind;
+                IsSummed = isSummed;
+                IsHighlighted = isHighlighted;
+            }
+
+            /// <summary>
+            /// Column name in the detail table, without the "a." alias used by the scheme.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Name shown both in the settings dialog and as the grid caption.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public GoodsDetailColumnKind Kind { get; private set; }
+
+            /// <summary>
+            /// True when the grid shows a sum summary for the column.
+            /// </summary>
+            public bool IsSummed { get; private set; }
+
+            /// <summary>
+            /// True when the grid draws the column's cells in the highlight colour.
+            /// </summary>
+            public bool IsHighlighted { get; private set; }
+        }
+
+        /// <summary>
+        /// 货品明细的所有列.. The order of the entries is the order in which the settings dialog
+        /// receives them, and each field may appear only once.
+        /// </summary>
+        private static readonly GoodsDetailColumn[] GoodsDetailColumns = new GoodsDetailColumn[]
+        {
+            new GoodsDetailColumn("WebGoodsName", "商品名称", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("BarCode", "条形码", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Goods_No", "货号", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Goods_Name", "货品名称", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("ColorID", "颜色", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Color", "颜色说明", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Long", "内长", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Size", "尺码", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("SkuPropertiesName", "线上属性", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Quantity", "数量", GoodsDetailColumnKind.Standard, isSummed: true),
+            new GoodsDetailColumn("UnitPrice", "吊牌价", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Price", "售价", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("DiscountPrice", "实卖价", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("DpDiscount", "吊牌折扣", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("Discount", "折扣", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("TotalFee", "金额", GoodsDetailColumnKind.Standard, isSummed: true),
+            new GoodsDetailColumn("RefundAmount", "退款金额", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("MappingData", "申请退款", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("HasGoodsReturn", "是否退货", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("ReturnNum", "退货数量", GoodsDetailColumnKind.Standard),
+            new GoodsDetailColumn("ReturnDetail", "退货明细", GoodsDetailColumnKind.Standard, isHighlighted: true),
+            new GoodsDetailColumn("isLackStock", "是否缺货", GoodsDetailColumnKind.Standard),
+
+            new GoodsDetailColumn("VipPoOrderID", "PO单号", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("CooperationNo", "常态合作编码", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("RefundApplyTime", "申请退款时间", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("IntentRefund", "退款意向", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("PriorityDelivery", "优先发货", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("QualityCheckFlag", "重点检查", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("ProblemDesc", "问题描述", GoodsDetailColumnKind.Additional),
+            new GoodsDetailColumn("OrderLabel", "订单标签", GoodsDetailColumnKind.Additional),
+
+            new GoodsDetailColumn("AutoID", "编号", GoodsDetailColumnKind.Internal),
+            new GoodsDetailColumn("RetailOrderID", "零售订单号", GoodsDetailColumnKind.Internal),
+            new GoodsDetailColumn("RefundID", "线上退款编号", GoodsDetailColumnKind.Internal),
+            new GoodsDetailColumn("RefundStatus", "线上退款状态", GoodsDetailColumnKind.Internal),
+            new GoodsDetailColumn("DiscountAmount", "结算额", GoodsDetailColumnKind.Internal)
+        };
+
+        /// <summary>
+        /// Names of the detail columns that meet the condition, in definition order.
+        /// </summary>
+        private static string[] GetGoodsDetailFieldNames(Func<GoodsDetailColumn, bool> condition)
+        {
+            return GoodsDetailColumns.Where(condition).Select(x => x.FieldName).ToArray();
+        }
+        #endregion 货品明细列的统一定义..
+
         #region 货品明细GridView增减或减少列的定义..
 
         /// <summary>
@@ -57,7 +173,8 @@
                 #endregion 获取输出方案..
 
                 // This table lists every field the settings dialog offers; the region note says it
-                // must cover all fields shown in the left-hand basic data.
+                // must cover all fields shown in the left-hand basic data. Its content comes from
+                // GoodsDetailColumns, which also supplies the grid captions.
                 DataTable UserMustSelectList = null;
                 #region 设置用户自行输入的字段和查询条件的字段(必须覆盖左侧基本资料中出现的所有字段)..
                 // The helper receives the table by ref and fills in its structure, so it must run
@@ -66,38 +183,15 @@
                 // Passed by ref to each AddAllFields call, so the helper can carry a running
                 // position from one field to the next.
                 int arrangeRownum = 0;
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.WebGoodsName", "商品名称", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.BarCode", "条形码", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Goods_No", "货号", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Goods_Name", "货品名称", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.ColorID", "颜色", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Color", "颜色说明", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Long", "内长", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Size", "尺码", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.SkuPropertiesName", "线上属性", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Quantity", "数量", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.UnitPrice", "吊牌价", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Price", "售价", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.DiscountPrice", "实卖价", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.DpDiscount", "吊牌折扣", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.Discount", "折扣", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.TotalFee", "金额", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.RefundAmount", "退款金额", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.MappingData", "申请退款", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.HasGoodsReturn", "是否退货", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.ReturnNum", "退货数量", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.ReturnDetail", "退货明细", true, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.isLackStock", "是否缺货", true, ref arrangeRownum);
-                // From here on the boolean argument is false, where the fields above all pass
-                // true.
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.VipPoOrderID", "PO单号", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.CooperationNo", "常态合作编码", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.RefundApplyTime", "申请退款时间", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.IntentRefund", "退款意向", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.PriorityDelivery", "优先发货", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.QualityCheckFlag", "重点检查", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.ProblemDesc", "问题描述", false, ref arrangeRownum);
-                BusinessCommon.AddAllFields(UserMustSelectList, "a.OrderLabel", "订单标签", false, ref arrangeRownum);
+                foreach (GoodsDetailColumn column in GoodsDetailColumns)
+                {
+                    // Internal columns are always hidden in the grid, so they are not offered.
+                    if (column.Kind == GoodsDetailColumnKind.Internal)
+                        continue;
+
+                    BusinessCommon.AddAllFields(UserMustSelectList, "a." + column.FieldName, column.Caption,
+                        column.Kind == GoodsDetailColumnKind.Standard, ref arrangeRownum);
+                }
                 #endregion 设置用户自行输入的字段和查询条件的字段(必须覆盖左侧基本资料中出现的所有字段)..
 
                 #region 显示项目设置界面..
@@ -462,53 +556,17 @@
         /// <summary>
         /// Runs whenever the detail grid is rebound, and is also called directly after a scheme
         /// change; the saved layout is loaded first and the settings below are applied on top.
+        /// Captions, sums, hidden columns and the highlight all come from GoodsDetailColumns.
         /// </summary>
         private void gridView_GoodsInfo_DataSourceChanged(object sender, EventArgs e)
         {
             //资料列获取..
             PropertisManager.GetGridViewPropertis(this.Name, GlobalObject.UserID, gridView_GoodsInfo, gridView_GoodsInfo.Name);
-            // Built-in captions for the detail columns. Dictionary.Add throws on a duplicate key,
-            // so each field may appear only once here.
-            Dictionary<string, string> dictionaryLanguageColumn = new Dictionary<string, string>();
-            dictionaryLanguageColumn.Add("WebGoodsName", "商品名称");
-            dictionaryLanguageColumn.Add("BarCode", "条形码");
-            dictionaryLanguageColumn.Add("Goods_No", "货号");
-            dictionaryLanguageColumn.Add("Goods_Name", "货品名称");
-            dictionaryLanguageColumn.Add("ColorID", "颜色");
-            dictionaryLanguageColumn.Add("Color", "颜色说明");
-            dictionaryLanguageColumn.Add("Long", "内长");
-            dictionaryLanguageColumn.Add("Size", "尺码");
-            dictionaryLanguageColumn.Add("SkuPropertiesName", "线上属性");
-            dictionaryLanguageColumn.Add("Quantity", "数量");
-            dictionaryLanguageColumn.Add("UnitPrice", "吊牌价");
-            dictionaryLanguageColumn.Add("Price", "售价");
-            dictionaryLanguageColumn.Add("DiscountPrice", "实卖价");
-            dictionaryLanguageColumn.Add("DpDiscount", "吊牌折扣");
-            dictionaryLanguageColumn.Add("Discount", "折扣");
-            dictionaryLanguageColumn.Add("TotalFee", "金额");
-            dictionaryLanguageColumn.Add("RefundAmount", "退款金额");
-            dictionaryLanguageColumn.Add("MappingData", "申请退款");
-            dictionaryLanguageColumn.Add("HasGoodsReturn", "是否退货");
-            dictionaryLanguageColumn.Add("ReturnNum", "退货数量");
-            dictionaryLanguageColumn.Add("ReturnDetail", "退货明细");
-            dictionaryLanguageColumn.Add("isLackStock", "是否缺货");
-            dictionaryLanguageColumn.Add("VipPoOrderID", "PO单号");
-            
-            dictionaryLanguageColumn.Add("CooperationNo", "常态合作编码");
-            dictionaryLanguageColumn.Add("RefundApplyTime", "申请退款时间");
-            dictionaryLanguageColumn.Add("IntentRefund","退款意向");
-            dictionaryLanguageColumn.Add("PriorityDelivery", "优先发货");
-            dictionaryLanguageColumn.Add("QualityCheckFlag", "重点检查");
-            dictionaryLanguageColumn.Add("ProblemDesc", "问题描述");
-            dictionaryLanguageColumn.Add("OrderLabel", "订单标签");
-
-
-            // Captions for the internal columns that are hidden further down.
-            dictionaryLanguageColumn.Add("AutoID", "编号");
-            dictionaryLanguageColumn.Add("RetailOrderID", "零售订单号");
-            dictionaryLanguageColumn.Add("RefundID", "线上退款编号");
-            dictionaryLanguageColumn.Add("RefundStatus", "线上退款状态");
-            dictionaryLanguageColumn.Add("DiscountAmount", "结算额");
+            // Built-in captions for all detail columns, including the internal ones that are
+            // hidden further down. ToDictionary throws on a duplicate key, so each field may
+            // appear only once in GoodsDetailColumns. The dictionary is a new object on every
+            // call, so the language data below can be added to it safely.
+            Dictionary<string, string> dictionaryLanguageColumn = GoodsDetailColumns.ToDictionary(x => x.FieldName, x => x.Caption);
             #region 动态取语言版本 默认为简体中文..
             //获取语言版本..
             int CultureState = 0;
@@ -523,7 +581,7 @@
                 foreach (DataRow drItem in dtLanguageData.Rows)
                 {
                     // Language data only adds captions for fields not already in the dictionary,
-                    // so the built-in captions above take precedence.
+                    // so the captions in GoodsDetailColumns take precedence.
                     if (!dictionaryLanguageColumn.ContainsKey(ConvertService.ConvertToString(drItem["FieldID"]).Trim()))
                         dictionaryLanguageColumn.Add(ConvertService.ConvertToString(drItem["FieldID"]).Trim(), ConvertService.ConvertToString(drItem["FieldName"]).Trim());
                 }
@@ -539,13 +597,16 @@
                 gridView_GoodsInfo.OptionsBehavior.Editable = AccessRightManager.IsHaveRight("KS2_GoodsUpdate");
                 gridView_GoodsInfo.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList().ForEach(x => x.OptionsColumn.AllowEdit = AccessRightManager.IsHaveRight("KS2_GoodsUpdate"));
             }
-            // Quantity and TotalFee get sum summaries. The next two calls hide the internal ID and
-            // refund columns and show ReturnDetail in blue.
-            DevGrid.ForColumns(gridView_GoodsInfo, col => col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum, "Quantity", "TotalFee");
+            // Summed columns get sum summaries. The next two calls hide the internal columns and
+            // show the highlighted ones in blue; GoodsDetailColumns says which column is which.
+            DevGrid.ForColumns(gridView_GoodsInfo, col => col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                GetGoodsDetailFieldNames(x => x.IsSummed));
             //Main数据
-            DevGrid.ForColumns(gridView_GoodsInfo, col => col.Visible = false, "AutoID", "RetailOrderID", "RefundID", "RefundStatus", "DiscountAmount");
+            DevGrid.ForColumns(gridView_GoodsInfo, col => col.Visible = false,
+                GetGoodsDetailFieldNames(x => x.Kind == GoodsDetailColumnKind.Internal));
             //退货明细设置颜色
-            DevGrid.ForColumns(gridView_GoodsInfo, col => col.AppearanceCell.ForeColor = Color.Blue, "ReturnDetail");
+            DevGrid.ForColumns(gridView_GoodsInfo, col => col.AppearanceCell.ForeColor = Color.Blue,
+                GetGoodsDetailFieldNames(x => x.IsHighlighted));
             // Places Goods_Name directly after Goods_No, whatever position the saved layout gave
             // it.
             gridView_GoodsInfo.Columns["Goods_Name"].VisibleIndex = gridView_GoodsInfo.Columns["Goods_No"].VisibleIndex+1;
